The stock report lists each product with its stock, or N/A when its stock is not controlled, but its header gives only the branch and the date. Someone opening a long report has to go through every line to learn how many products it covers, how many are really controlled, and whether any balance is below zero, which usually means a movement was never entered. Show those three counts in the header of both the Excel and the PDF report, after the date. The product rows, and the way the report is requested, stay as they are.

The report loop computes a stock figure for each product with stock control and then adds one row per product, holding the code, the name and either the figure as text or "N/A". Apart from the progress count, nothing is tallied across products along the way. The headers built later carry the branch name and the date, and the date is the last thing written before the file is generated. So the report answers "what is the stock of this product" but not "how does this branch look overall".

The cheapest useful overview is three numbers: products listed, products with controlled stock, and products whose stock is negative. The first two explain how many N/A lines to expect. The third matters most, because a negative balance cannot be real stock and probably points to an entry that was never recorded. The stock cell mixes numbers with "N/A" in one text value, so getting this count from the finished spreadsheet is more awkward than it should be.

I count inside the loop, directly after the last sum is added to StockEnSucursal. At that point the value is the final one for the requested date, the same one the row prints. Counting earlier would be wrong: a product that dips below zero at some month end and recovers before the date would be flagged although its row shows a positive figure. Counting afterwards from the table rows would mean parsing text back into decimals and treating "N/A" as a special case, which is worse than incrementing two integers where the decimal is at hand. The number of products listed needs no counter, since it is the row count of the table.

For the header, both formats use a two-column string array, but the Excel one ends with the date at row index 3 and the PDF one at row index 1. Writing three more rows by hand in each branch would duplicate labels that could drift apart. I prefer a small private helper, AgregarResumenStock, that takes the header already built and the three counts, and returns a larger array with the original rows first and the summary after them. It asks the array for its row count, so it does not care which format it serves. Array.Copy is enough for the existing rows, because both arrays have two columns and the elements are laid out row by row.

Take a branch with three products: one at 12, one at -3 and one without stock control. Today the rows read 12, -3 and N/A, and the header stops at "Fecha:". With the change the rows are identical and the header goes on with "Productos:" 3, "Con control de stock:" 2 and "Con stock negativo:" 1. For a branch with no products the counters stay at zero and the header shows 0 three times, which is the honest answer for an empty table.

A stock of exactly zero is not negative, so the comparison is strictly less than zero. StockEnSucursal is nullable, but it has just been assigned from a sum that falls back to 0, so it holds a value when it is compared. Products without stock control never reach the counting lines, so they add only to the product total.

The visible effect is that the header grows by three rows, so in the spreadsheet the product table probably starts three rows lower. Anyone reading that file by fixed row position would notice. I also still have to check that ReportGenerator takes the number of header rows from the array rather than assuming one; the different header lengths of the two formats suggest that it does. BitacoraStock requests the report with a date, a branch id and a format, and that call keeps working because no public signature changes.

A test should generate the report for a mix of positive, zero, negative and uncontrolled products and pin the three counts in both formats, with the branch and date still ahead of them. It should also include a product that is negative at an earlier month end and positive on the requested date, to fix that only the final figure counts, and an empty product list, to fix the zeros.

@@ -167,6 +167,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns a copy of a two-column report header with three rows appended: products listed,
+        /// products with stock control, and products whose stock is below zero.
+        /// </summary>
+        private static string[,] AgregarResumenStock(string[,] cabecera, int cantidadProductos, int cantidadControlados, int cantidadNegativos)
+        {
+            int filas = cabecera.GetLength(0);
+            string[,] resultado = new string[filas + 3, 2];
+            // Both arrays have two columns, so the existing rows keep their positions when copied
+            // as one block.
+            Array.Copy(cabecera, resultado, cabecera.Length);
+            resultado[filas, 0] = "Productos:";
+            resultado[filas, 1] = cantidadProductos.ToString();
+            resultado[filas + 1, 0] = "Con control de stock:";
+            resultado[filas + 1, 1] = cantidadControlados.ToString();
+            resultado[filas + 2, 0] = "Con stock negativo:";
+            resultado[filas + 2, 1] = cantidadNegativos.ToString();
+            return resultado;
+        }
+
         #endregion
 
 		#region Metodos Publicos
@@ -274,6 +294,9 @@
             stopwatch.Start();
 
             bool actualizada;
+            // Totals shown in the report header. Products without stock control count in neither.
+            int cantidadControlados = 0;
+            int cantidadNegativos = 0;
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("CódigoS", System.Type.GetType("System.String")));
             dt.Columns.Add(new DataColumn("Nombre", System.Type.GetType("System.String")));
@@ -327,6 +350,11 @@
 						var sumLi2 = li2 == null ? (decimal?)null : li2.Sum(t => t.StockIngresado);
                         decimal montoSum2 = sumLi2 ?? 0;
                         producto.StockEnSucursal = (producto.StockEnSucursal ?? 0) + montoSum2;
+                        // Counted on the final figure, so a month end that was negative and later
+                        // recovered is not reported.
+                        cantidadControlados++;
+                        if (producto.StockEnSucursal < 0)
+                            cantidadNegativos++;
                     }
                     // Every product gets a row. Products without stock control show N/A.
                     dt.Rows.Add(new object[] { producto.Codigo1, producto.Nombre, producto.ControlarStock == true ? producto.StockEnSucursal.ToString() : "N/A" });
@@ -363,6 +391,8 @@
                 cabecera[2, 1] = suc.Name;
                 cabecera[3, 0] = "Fecha:";
                 cabecera[3, 1] = fecha.ToString("dd/MM/yyyy");
+                // The summary rows follow the date.
+                cabecera = AgregarResumenStock(cabecera, dt.Rows.Count, cantidadControlados, cantidadNegativos);
 
                 if (!Directory.Exists(UcfeInfo.Settings.ExportExcelDirectory))
                 {
@@ -396,6 +426,8 @@
                 cabecera[0, 1] = suc.Name;
                 cabecera[1, 0] = "Fecha:";
                 cabecera[1, 1] = fecha.ToString("dd/MM/yyyy");
+                // Same summary rows as in the Excel header.
+                cabecera = AgregarResumenStock(cabecera, dt.Rows.Count, cantidadControlados, cantidadNegativos);
 
                 List<DataTable> listTables = new List<DataTable>();
                 listTables.Add(dt);
